PTZ and footage export for a DW Spectrum channel both read the parent recorder's stored configuration inline and use it without checking it. A channel whose recorder has no saved configuration, unreadable attributes or no connection details, or a request aimed at something that is not a channel, ends in a bare NullReferenceException that says nothing about the cause. Both operations should find the owning recorder the same way. When they cannot, they should fail with an exception that names the operation and what is missing. Valid channels must behave exactly as they do now.

Two channel-level operations depend on the recorder that owns the channel: SendPTZCommand and Export. Each one calls IntegrationSerializeHelper.DeserializeItem<NxWitnessSDKRecorderData> on request.DeviceInfo.ParentDevice.Attributes. Each then dereferences recorderConfig.Details.LogVerbosity to build a LoggingOracle and passes recorderConfig.Details on to the SDK helper. The result of the deserialization is never looked at. The editor methods already treat a null result as possible, since they fall back to new NxWitnessSDKRecorderData(). So the PTZ and export paths are the odd ones out: they assume something the rest of the class does not.

There are several ways this goes wrong. A recorder created but never saved through the editor probably has empty attributes. Attributes may also fail to deserialize, or deserialize with Details left null. In each case the first sign of trouble is a NullReferenceException from inside Export or SendPTZCommand. The host, or whoever reads its log, learns nothing about which recorder or setting is at fault.

The guards are also uneven. SendPTZCommand throws "Trying to send command to null device" when DeviceInfo is null. It does not check ParentDevice, so a device without a parent also ends in a NullReferenceException. Export returns null when DeviceInfo or ParentDevice is null, and its comment records that difference on purpose. That null-result contract is something the host may rely on, so I keep it exactly. I also keep the existing PTZ exception for a null device, with its type and message unchanged.

Neither path checks what kind of device it was handed. The viewer connection is only created for DwRecorderChannel, and only a recorder's children are channels, so a PTZ or export request only makes sense for a channel whose parent is a DwRecorder. Today, a device of another type that happens to have a parent gets its parent's attributes deserialized as recorder data anyway.

I want one resolution routine that both operations share. It takes the channel and walks the same steps in order. The device must be present and must be a DwRecorderChannel. It must have a ParentDevice, and that parent must be a DwRecorder. The parent's attributes must be non-blank, must deserialize, and must carry Details. Each failed step yields a short reason phrase. I write it as a Try-style method with an out reason, so it stays usable by a caller that would rather not throw. A thin wrapper turns a failure into an InvalidOperationException whose message joins the integration name, the operation and the reason. The two operations then differ only in the label they pass: "PTZ command" and "footage export".

I also considered repeating the checks inline in each method. That is how the present code grew, with two copies of the same deserialize-and-dereference lines, and keeping two copies of seven checks in step is worse. I considered returning null from both operations on failure. SendPTZCommand returns void, though, and a silently ignored PTZ command is harder to diagnose than an exception. An exception with a precise message is the better contract for PTZ. For Export, once a parent exists, an exception is more honest than a null that looks the same as "no parent".

The parent's type check relies on ParentDevice probably being the same DeviceInfo type as the device itself. The existing code reads .Attributes from it directly, which fits that, but I still have to confirm it compiles. I check the attributes with string.IsNullOrWhiteSpace before deserializing. An empty string then gets its own clear reason instead of depending on whatever DeserializeItem does with empty input.

The logger construction also repeats: new LoggingOracle(IntegrationName, HostInterface, details.LogVerbosity). I move it into a small instance helper so both operations build it the same way from the resolved details. It is an instance method because IntegrationName is an instance property. The resolution helpers can be static because they only touch DeviceType, ParentDevice, Attributes and the INTEGRATION_NAME constant.

RetrieveAttributesForDefaultEditor and SerializeDeviceAttributes each contain the same "deserialize or new default" expression. I fold it into one private static loader placed next to the static HostInterface. Behaviour there stays identical: null context attributes still fall back to a new NxWitnessSDKRecorderData. The editor comment about the fallback remains accurate. This keeps the class's two ways of reading recorder data, tolerant for the editor and strict for live operations, each in one place.

The class header comment describes how PTZ and export requests get their Details. I extend it to say that a channel without a usable recorder configuration is refused with an exception naming the problem. The SendPTZCommand and Export comments get a matching sentence. The Export comment saying that a missing device or parent gives null, unlike SendPTZCommand, stays true. PTZ with a missing parent now throws InvalidOperationException, where before it threw a NullReferenceException.

Here is the common broken case: a channel whose parent recorder has empty attributes. Under the present lines, SendPTZCommand probably gets null back from DeserializeItem and throws NullReferenceException on recorderConfig.Details. Under the new lines it throws InvalidOperationException with the message "DW Spectrum PTZ command failed: the parent recorder has no stored configuration." The same channel passed to Export gives "DW Spectrum footage export failed: the parent recorder has no stored configuration."

Now a recorder device, type DwRecorder, is passed to SendPTZCommand. Its ParentDevice is probably null, so today this is a NullReferenceException. Now it is "DW Spectrum PTZ command failed: device type DwRecorder is not a DwRecorderChannel." Passed to Export, the same recorder still returns null, because the existing ParentDevice guard runs first.

A correctly configured channel follows exactly the same path as before. The resolver returns the same Details object that recorderConfig.Details held. The logger gets the same verbosity, and the request manager, PTZ controller and footage exporter receive the same arguments. No stored format changes: serialization still writes the whole NxWitnessSDKRecorderData with only Details replaced.

Tests should cover several cases. A valid channel under a recorder saved through SerializeDeviceAttributes resolves and reaches the SDK helpers. Empty attributes, attributes that do not deserialize, and data with null Details each give InvalidOperationException with their own reason text. A non-channel device and a channel whose parent is not a DwRecorder are rejected with the type named. Export still returns null for a null DeviceInfo and for a missing parent. SendPTZCommand with a null DeviceInfo still throws the original "Trying to send command to null device" exception. The editor round trip, from RetrieveAttributesForDefaultEditor through SerializeDeviceAttributes, returns the same details as before.

@@ -4,7 +4,9 @@
  * first, because it stores the host interface in a static property that connection, export, PTZ
  * and command calls all pass on. A recorder's settings are stored as serialized
  * NxWitnessSDKRecorderData, and only its Details are exposed to the default editor. PTZ and export
- * requests read those Details from the channel's parent recorder to build a logger and connect.
+ * requests read those Details from the channel's parent recorder to build a logger and connect; a
+ * request for something that is not a channel of a configured recorder is refused with an
+ * exception that names the operation and what is missing.
  * The LPR interface is held statically and is only handed over when a persisted connection starts.
  */
 using IR.Integration.Util;
@@ -28,6 +30,16 @@
         /// </summary>
         public static IHostInterface HostInterface { get; private set; }
 
+        /// <summary>
+        /// Reads a recorder's stored data from its attributes. When they deserialize to null, a
+        /// new default object is used instead, which is what the default editor relies on.
+        /// </summary>
+        private static NxWitnessSDKRecorderData LoadRecorderDataOrDefault(string attributes)
+        {
+            return IntegrationSerializeHelper.DeserializeItem<NxWitnessSDKRecorderData>(attributes) ??
+                   new NxWitnessSDKRecorderData();
+        }
+
         #endregion
 
 
@@ -153,8 +165,7 @@
 
             // When the stored attributes deserialize to null, a new default object is used, so the
             // editor still gets a Details instance.
-            var data = IntegrationSerializeHelper.DeserializeItem<NxWitnessSDKRecorderData>(context.Attributes) ??
-                       new NxWitnessSDKRecorderData();
+            var data = LoadRecorderDataOrDefault(context.Attributes);
 
             return data.Details;
         }
@@ -171,8 +182,7 @@
 
             // The existing stored data is reloaded so that only Details is replaced and the rest
             // of NxWitnessSDKRecorderData is kept.
-            var data = IntegrationSerializeHelper.DeserializeItem<NxWitnessSDKRecorderData>(context.Attributes) ??
-                       new NxWitnessSDKRecorderData();
+            var data = LoadRecorderDataOrDefault(context.Attributes);
 
             data.Details = details;
 
@@ -262,6 +272,67 @@
             NxWitnessSDKCommonPersistedConnection.StopPersistedConnection(deviceId);
         }
 
+        #region recorder resolution
+
+        /// <summary>
+        /// Finds the recorder that owns a channel and returns its stored connection details.
+        /// Returns null, with a short reason, when the device is not a channel of a recorder that
+        /// has usable stored configuration.
+        /// </summary>
+        private static RecorderConnectionDetails TryResolveRecorderDetails(DeviceInfo channel, out string failureReason)
+        {
+            if (channel == null)
+            {
+                failureReason = "no device was supplied";
+                return null;
+            }
+
+            if (channel.DeviceType != DeviceType.DwRecorderChannel)
+            {
+                failureReason = "device type " + channel.DeviceType + " is not a " + DeviceType.DwRecorderChannel;
+                return null;
+            }
+
+            var recorder = channel.ParentDevice;
+
+            if (recorder == null)
+            {
+                failureReason = "the channel has no parent recorder";
+                return null;
+            }
+
+            if (recorder.DeviceType != DeviceType.DwRecorder)
+            {
+                failureReason = "the channel's parent is a " + recorder.DeviceType + " rather than a " + DeviceType.DwRecorder;
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(recorder.Attributes))
+            {
+                failureReason = "the parent recorder has no stored configuration";
+                return null;
+            }
+
+            var recorderConfig = IntegrationSerializeHelper.DeserializeItem<NxWitnessSDKRecorderData>(recorder.Attributes);
+
+            if (recorderConfig == null)
+            {
+                failureReason = "the parent recorder's stored configuration could not be read";
+                return null;
+            }
+
+            if (recorderConfig.Details == null)
+            {
+                failureReason = "the parent recorder's stored configuration has no connection details";
+                return null;
+            }
+
+            failureReason = null;
+            return recorderConfig.Details;
+        }
+
+        #endregion
+
         // IAdvancedCCTVPtzControl
         public void SendPTZCommand(AdvancedCCTVPtzControlRequest request)
         {
@@ -271,16 +342,17 @@
             }
 
             // Connection settings and log verbosity come from the parent recorder's stored
-            // attributes, not from the channel itself.
-            var recorderConfig = IntegrationSerializeHelper.DeserializeItem<NxWitnessSDKRecorderData>(request.DeviceInfo.ParentDevice.Attributes);
-
-            var logger = new LoggingOracle(IntegrationName, HostInterface, recorderConfig.Details.LogVerbosity);
+            // attributes, not from the channel itself. A device that is not a channel of a
+            // configured recorder is refused with a message saying what is missing.
+            var details = ResolveRecorderDetails(request.DeviceInfo, "PTZ command");
+
+            var logger = CreateRecorderLogger(details);
 
             // Each PTZ command gets its own request manager, which is disposed as soon as the
             // command has been sent.
-            using (var rm = new NxWitnessSDKCommonRequestManager(recorderConfig.Details, logger))
-            {
-                NxWitnessSDKCommonPTZController.SendPTZCommand(logger, recorderConfig.Details, request, rm);
+            using (var rm = new NxWitnessSDKCommonRequestManager(details, logger))
+            {
+                NxWitnessSDKCommonPTZController.SendPTZCommand(logger, details, request, rm);
             }
         }
 
@@ -293,11 +365,13 @@
                 return null;
             }
 
-            var recorderConfig = IntegrationSerializeHelper.DeserializeItem<NxWitnessSDKRecorderData>(request.DeviceInfo.ParentDevice.Attributes);
-
-            var logger = new LoggingOracle(IntegrationName, HostInterface, recorderConfig.Details.LogVerbosity);
-
-            return NxWitnessSDKCommonFootageExporter.Export(request, recorderConfig.Details, logger);
+            // Once a parent exists, a device that is not a channel of a configured recorder is
+            // refused with a message saying what is missing, in the same way as SendPTZCommand.
+            var details = ResolveRecorderDetails(request.DeviceInfo, "footage export");
+
+            var logger = CreateRecorderLogger(details);
+
+            return NxWitnessSDKCommonFootageExporter.Export(request, details, logger);
         }
 
         public Type RetrieveCommandEditorType(long commandId)
@@ -338,5 +412,31 @@
         {
             LPRInterface = lprInterface;
         }
+
+        /// <summary>
+        /// Resolves the connection details for a channel request. Throws an
+        /// InvalidOperationException naming the operation and the reason when the channel cannot
+        /// be tied to a configured recorder.
+        /// </summary>
+        private static RecorderConnectionDetails ResolveRecorderDetails(DeviceInfo channel, string operation)
+        {
+            string failureReason;
+            var details = TryResolveRecorderDetails(channel, out failureReason);
+
+            if (details == null)
+            {
+                throw new InvalidOperationException(INTEGRATION_NAME + " " + operation + " failed: " + failureReason + ".");
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Builds a logger at the verbosity stored with the recorder.
+        /// </summary>
+        private LoggingOracle CreateRecorderLogger(RecorderConnectionDetails details)
+        {
+            return new LoggingOracle(IntegrationName, HostInterface, details.LogVerbosity);
+        }
     }
 }
